The time menu item always draws both arrows, even when the time cannot go any lower or higher, so the operator is invited to press a direction that does nothing. Let whoever creates the item optionally state the lowest and highest time, and show only usable arrows, keeping the text width steady. Items without limits must look as they do today.

The format string in FormatDisplayName has ← and → written straight into it, so the text offers both directions whatever the time is. The item has no way to know better: its constructor takes a name, a starting time and the display manager, and nothing about a permitted range. On a small embedded display the arrows are probably the only hint about what the keys will do, so a misleading one matters.

I take the limits as two optional nullable constructor arguments placed after info. The program creates a "U Time" and an "L Time" item with three arguments, and both calls keep compiling and carry no limits. Null is a cleaner way to say "no limit" than a sentinel such as zero, which could be a genuine lower bound. A lifted comparison between an int and a null int? is false, so an unlimited side keeps its arrow without a separate check. I could instead clamp the time inside the item, but then it would show a value different from the real one; it should report the time and only adjust the hints.

A hidden arrow becomes a space rather than vanishing, so the number stays in its column. With a minimum of 0 and a maximum of 5000, "U Time" at 5000 gives "U Time ← 5000→" now and "U Time ← 5000 " afterwards, with a trailing space. At 0 the left arrow goes and the right one stays. At 500, or with no limits at all, the text is identical to the present one. The comparisons include values beyond a limit, so 6000 still shows only the left arrow, and equal limits hide both when the time sits on them.

The order in the constructor matters, because the first name is formatted in its opening statement: the limits have to be stored before that, or an item created at its limit starts with the wrong arrows. A test should pin down an item created exactly at each limit, one step inside it, one beyond it, and one with no limits. The creators still have to pass real bounds to benefit, and those bounds need checking against what the lock board accepts.

@@ -17,6 +17,12 @@
 
 		/// <summary>String holding the base name for the menu item. Only used to format <c>DisplayName</c> and <c>ShortDisplayName</c>.</summary>
 		private readonly string mBaseName;
+
+		/// <summary>Lowest time that can be selected, or null if there is no lower limit.</summary>
+		private readonly int? mMinTime;
+
+		/// <summary>Highest time that can be selected, or null if there is no upper limit.</summary>
+		private readonly int? mMaxTime;
 
 		/// <summary><inheritdoc/></summary>
 		public string DisplayName
@@ -46,10 +52,14 @@
 
 		/// <summary>
 		/// Both names start identical; the time is right-aligned in five columns, e.g. "U Time ←
-		/// 500→".
+		/// 500→". The optional limits decide when an arrow is hidden.
 		/// </summary>
-		public TimeAdjustMenuItem(string displayName, int timeValue, IDisplayManagerBase info)
+		public TimeAdjustMenuItem(string displayName, int timeValue, IDisplayManagerBase info, int? minTime = null, int? maxTime = null)
 		{
+			//Save the limits first, formatting the name depends on them
+			mMinTime = minTime;
+			mMaxTime = maxTime;
+
 			string formattedName = FormatDisplayName(displayName, timeValue);
 
 			//Save base name
@@ -63,12 +73,17 @@
 			SelectCommand = info.CommandFactory.Create(x => { /* No-op */ }, ToolControlSystem.Enums.ConditionLocations.EDC_LockBoardLockDiagnosticsVM_Placeholder);
 		}
 
-		/// <summary>Formats a display name like so: [<paramref name="baseName"/> ←<paramref name="time"/>→] </summary>
+		/// <summary>Formats a display name like so: [<paramref name="baseName"/> ←<paramref name="time"/>→].
+		/// An arrow is replaced by a space when the time is at or beyond the limit on that side.</summary>
 		private string FormatDisplayName(string baseName, int time)
 		{
+			//Comparing with a null limit is always false, so the arrow stays
+			char leftArrow = time <= mMinTime ? ' ' : '←';
+			char rightArrow = time >= mMaxTime ? ' ' : '→';
+
 			// The field width pads short values but does not truncate; a value over five digits
 			// lengthens the line.
-			return string.Format("{0} ←{1,5}→", baseName, time);
+			return string.Format("{0} {1}{2,5}{3}", baseName, leftArrow, time, rightArrow);
 		}
 
 
